Holding W, A, S or D to keep moving the selected tile is timed in frames: nothing happens for 25 frames, then the tile moves on every second frame. The repeat therefore depends on the frame rate. On a slow machine it takes noticeably longer to start and crawls, and on a fast one it races. The repeat should be timed in real seconds so it feels the same everywhere. The start delay and the repeat interval should also be adjustable in the Unity inspector, so they can be tuned without touching code.

Today CheckKeyPressed handles a held movement key in two stages. GetKeyDown moves the tile once on the frame the key goes down. Then one of four nearly identical branches counts frames in framesWithWASDPressed. When that count passes the local delay of 25 and is even, the branch calls MoveSelectedTile again. The trace comment above the branches admits the result: repeats follow the frame rate. Nothing in the count refers to time, so the 25-frame pause and the every-second-frame repeat stretch or shrink with the frame rate.

To see the size of the effect, hold W at 60 frames per second. The first repeat comes on count 26, about 0.43 s after the press, and then one every 2 frames, which is 30 moves per second. At 30 frames per second the same thresholds give a first repeat after about 0.87 s and then 15 moves per second. At 144 frames per second the pause shrinks to about 0.17 s and the tile moves 72 times a second, which is too fast to stop on the intended cell.

I want the same hold to give the same movement regardless of frame rate. I also want the two timing values exposed as options. The delay today is a local `int delay = 25;` inside CheckKeyPressed, and the interval is buried in a `%2==0` test. Making them public float fields, repeatDelaySeconds and repeatIntervalSeconds, lets them show up in the inspector. Plain public fields need nothing beyond what UnityEngine already gives the file. Their defaults are 0.42 s and 0.033 s, roughly the present behaviour at sixty frames per second, so the common case barely changes.

The counter becomes secondsWithWASDPressed, which accumulates Time.unscaledDeltaTime. I choose unscaled time on purpose. Input repeat should not slow down or freeze if playback ever changes the time scale, and a paused replay still needs a responsive tile cursor. A second float, nextRepeatAt, holds the held time at which the next repeat is due. It starts at repeatDelaySeconds. Each time it fires, it advances by repeatIntervalSeconds. Storing a threshold avoids modulo on floats, which would be fragile.

The four branches already differ only in the key and the offset. Converting each to time-based logic would duplicate the new float bookkeeping four times. So I move the body into a private helper, UpdateHeldMovementKey(key, dx, dy), and each branch becomes a one-line call. I considered driving it from GetKeyOffset, which already maps keys to offsets. But that returns a Location, and reading its components would tie this code to member names I would still have to check. Passing dx and dy directly keeps the call identical to the existing MoveSelectedTile calls. The helper keeps the rule that switching keys restarts the delay. When keyPressed differs from the key, it zeroes the held time and resets nextRepeatAt before accumulating.

Long frames need care. If a frame takes half a second, a naive catch-up loop would fire a dozen moves at once and throw the tile across the board. I fire at most one repeat per frame. If nextRepeatAt is still behind the held time after advancing, I restart the schedule from now plus one interval instead of catching up. Below the interval's own rate this means repeats come once per frame. That is the best input polling can do, and far better than jumping.

Other edge cases. An interval of zero or less makes nextRepeatAt never exceed the held time, so the restart clause fires one move per frame, which is sane. A delay of zero lets a repeat fire on the press frame itself, on top of the GetKeyDown move. The GetKeyDown move on the first frame is untouched, so a single tap still moves exactly once. That holds as long as the tap is shorter than the delay: the held time after one frame is one frame's worth of seconds, far below 0.42. Releasing all movement keys resets keyPressed, the held time and nextRepeatAt, as the old else branch did for the frame count. The dialog guard at the top of CheckKeyPressed still returns before any of this, so holding a key behind a dialog does nothing.

Checking the new lines at 60 frames per second, with dt about 0.0167: the held time crosses 0.42 on frame 26 and fires, and nextRepeatAt becomes about 0.453. Frame 27, at 0.45, waits. Frame 28, at about 0.467, fires. Frame 30 fires again. This matches the 26, 28, 30 pattern the old trace comment describes. At 30 frames per second it fires on frame 13, at about 0.43 s, and then every frame, about 30 moves per second. The real-time speed is the same as at 60, where before it was half.

The class header comment talks about a delay "counted in two fields". It has to describe the delay as measured in seconds. The old trace comment with frame numbers goes away in favour of one describing the real-time rule. The field documentation changes to the new names. Nothing outside the class reads these private fields, and Initialize, CheckMouseClicked and the public button handlers are unchanged. ReplayManager's calls still compile.

A test should hold W over a run of frames with a fixed frame time. It should assert that the tile moves once on the press and not again before the delay has elapsed. It should then assert moves at the interval, and that the first repeat comes at the same elapsed seconds for two different frame times. A further case should switch from W to D mid-hold and check that D waits the full delay. One more should feed a single very long frame and confirm only one extra move happens.

@@ -4,8 +4,8 @@
  * builds these collaborators and hands them over through Initialize. It then calls
  * CheckMouseClicked and CheckKeyPressed once per Unity frame from its own Update. Most handlers
  * return early while a dialog is open, so playback and selection cannot change behind it. A held
- * W, A, S or D key repeats tile movement after a delay, counted in two fields that persist across
- * frames.
+ * W, A, S or D key repeats tile movement after a delay measured in seconds, tracked in fields that
+ * persist across frames, so the repeat speed does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -23,11 +23,21 @@
     RoundPanelUpdater roundPanelUpdater;
 
     /// <summary>
-    /// framesWithWASDPressed counts consecutive frames in which the same movement key has been
-    /// held, and keyPressed records which key that is. Switching keys restarts the count.
-    /// </summary>
-    int framesWithWASDPressed = 0;
+    /// secondsWithWASDPressed adds up the real time for which the same movement key has been held,
+    /// and keyPressed records which key that is. nextRepeatAt is the held time at which the next
+    /// repeated move fires. Switching keys restarts all three.
+    /// </summary>
+    float secondsWithWASDPressed = 0f;
+    float nextRepeatAt = 0f;
     KeyCode keyPressed = KeyCode.None;
+
+    /// <summary>
+    /// Seconds a movement key must be held before it repeats, and seconds between repeats after
+    /// that. Both can be tuned in the inspector; the defaults are close to a 25-frame pause and a
+    /// repeat every second frame at sixty frames per second.
+    /// </summary>
+    public float repeatDelaySeconds = 0.42f;
+    public float repeatIntervalSeconds = 0.033f;
 
     public void Initialize(ReplayManager _replayManager, SelectedTileManager _selectedTileManager, BoardUpdater _boardUpdater,
             DialogManager _dialogManager, RoundPanelUpdater _roundPanelUpdater) {
@@ -62,6 +72,28 @@
             return new Location(1, 0);
         }
         return new Location(0,0);
+    }
+
+    // The first move comes from GetKeyDown in CheckKeyPressed; this only handles the repeats.
+    void UpdateHeldMovementKey(KeyCode key, int dx, int dy) {
+        // A different movement key than the last one restarts the delay, so changing direction
+        // does not inherit the previous key's repeat state.
+        if (keyPressed != key) {
+            secondsWithWASDPressed = 0f;
+            nextRepeatAt = repeatDelaySeconds;
+        }
+        keyPressed = key;
+        // Unscaled time keeps the repeat rate independent of any time scaling used for playback.
+        secondsWithWASDPressed += Time.unscaledDeltaTime;
+        if (secondsWithWASDPressed >= nextRepeatAt) {
+            replayManager.MoveSelectedTile(dx, dy);
+            nextRepeatAt += repeatIntervalSeconds;
+            // At most one repeat fires per frame. After a long frame the schedule restarts from
+            // now instead of catching up, so the tile never jumps several cells at once.
+            if (nextRepeatAt <= secondsWithWASDPressed) {
+                nextRepeatAt = secondsWithWASDPressed + repeatIntervalSeconds;
+            }
+        }
     }
 
     public void CheckKeyPressed() {
@@ -93,54 +125,22 @@
             selectedTileManager.RemoveSelectedTile();
         }
 
-        // Trace for holding W: frame 1 moves once through GetKeyDown above. The count then runs 1
-        // to 25 with no repeat, and from 26 on it moves on every even count (26, 28, 30, ...).
-        // Repeats therefore fire every second frame after a 25-frame pause, so their speed follows
-        // the frame rate.
-        int delay = 25;
+        // Holding a movement key repeats the move in real time: nothing for repeatDelaySeconds,
+        // then one move every repeatIntervalSeconds, at most one per frame.
         if (Input.GetKey(KeyCode.W)) {
-            // A different movement key than the last one restarts the delay, so changing direction
-            // does not inherit the previous key's repeat state.
-            if (keyPressed != KeyCode.W) {
-                framesWithWASDPressed = 0;
-            }
-            keyPressed = KeyCode.W;
-            framesWithWASDPressed += 1;
-            if (framesWithWASDPressed > delay && framesWithWASDPressed%2==0) {
-                replayManager.MoveSelectedTile(0, 1);
-            }
+            UpdateHeldMovementKey(KeyCode.W, 0, 1);
         } else if (Input.GetKey(KeyCode.A)) {
-            if (keyPressed != KeyCode.A) {
-                framesWithWASDPressed = 0;
-            }
-            keyPressed = KeyCode.A;
-            framesWithWASDPressed += 1;
-            if (framesWithWASDPressed > delay && framesWithWASDPressed%2==0) {
-                replayManager.MoveSelectedTile(-1, 0);
-            }
-        }else if (Input.GetKey(KeyCode.S)) {
-            if (keyPressed != KeyCode.S) {
-                framesWithWASDPressed = 0;
-            }
-            keyPressed = KeyCode.S;
-            framesWithWASDPressed += 1;
-            if (framesWithWASDPressed > delay && framesWithWASDPressed%2==0) {
-                replayManager.MoveSelectedTile(0, -1);
-            }
-        }else if (Input.GetKey(KeyCode.D)) {
-            if (keyPressed != KeyCode.D) {
-                framesWithWASDPressed = 0;
-            }
-            keyPressed = KeyCode.D;
-            framesWithWASDPressed += 1;
-            if (framesWithWASDPressed > delay && framesWithWASDPressed%2==0) {
-                replayManager.MoveSelectedTile(1, 0);
-            }
-        }else {
-            // With no movement key held, both fields clear, so the next press starts a fresh
+            UpdateHeldMovementKey(KeyCode.A, -1, 0);
+        } else if (Input.GetKey(KeyCode.S)) {
+            UpdateHeldMovementKey(KeyCode.S, 0, -1);
+        } else if (Input.GetKey(KeyCode.D)) {
+            UpdateHeldMovementKey(KeyCode.D, 1, 0);
+        } else {
+            // With no movement key held, the timer clears, so the next press starts a fresh
             // delay.
             keyPressed = KeyCode.None;
-            framesWithWASDPressed = 0;
+            secondsWithWASDPressed = 0f;
+            nextRepeatAt = repeatDelaySeconds;
         }
     }
     /// <summary>
